When a one-shot animation is requested while another one-shot is still fading in, the request is silently thrown away. Someone who triggers two animations in quick succession sees only the first and has to press again.

Such a request should be remembered and played, with its own hold and fade-out settings, as soon as the running fade is over. If several arrive during one fade, only the latest counts. Asking again for the animation that is already fading in should not restart it or toggle it off. Stopping the one-shot animation or loading another model must discard whatever is waiting.

StartNormalAnimation opens with a guard: if animationFadeOngoing is true, it returns. The comment above it says outright that such requests are dropped, not queued. The method is void, so a caller gets no sign that nothing happened and cannot know to try again. The mixer hangs off the model as a public AnimationMixer field, so the place that knows both about the fade and about the request is this component, and the remedy belongs here.

The guard itself has a good reason to exist. Only one outgoing animation is kept, in previousAnimation, so accepting a third animation in the middle of a blend would probably make the pose jump. I therefore don't want to let the request through early. I want to hold it until the fade is over and then send it through the ordinary StartNormalAnimation path, so it gets the same setup as any other start.

I keep a single waiting request rather than a list. With a list, someone hammering hotkeys would watch a backlog play out long after they stopped pressing. With one slot the latest request wins, which is what the user most recently asked for. The slot has to carry all three arguments, because the hold setting and the hotkey fade-out belong to the request and would otherwise be taken from the wrong animation.

Take animation A fading in over, say, 0.4 seconds, with B requested at 0.1. Today the guard returns and B never plays. With the slot, B is stored at 0.1 and starts at the end of the first step in which the fade flag is false, just after 0.4. If C is requested at 0.2, C overwrites B, and only C starts. B and C keep whatever hold flag and fade-out value they were requested with.

A repeat of the animation that is fading in needs its own rule. Today a second press on A during A's fade does nothing. If I stored it blindly, A would restart after the fade, or, for a holding animation, be toggled off by the check that follows the guard. An accidental double press should not do that, so a repeat of the current animation stores nothing. It does still clear the slot: if B is waiting and the user asks for A again, A is the latest wish and B should not follow.

The waiting request is started at the end of the one-shot step, after the targets for that frame are written. It has to come before the stop for a finished animation, and as an alternative to it. A long frame can carry the timer past both the end of the fade and the end of the animation in one step, and if the stop ran first it would empty the slot and lose the request. I also treat a finished animation as the end of its fade, because a very short clip could end with the flag still set. In that case the flag must be cleared before calling StartNormalAnimation, or the guard would just store the request again.

Two other places have to empty the slot. StopAnimation for the one-shot type already clears the current and previous animations and the fade flag; a waiting animation that started anyway after a stop would be a surprise. Stopping the idle animation leaves the slot alone. InitializeForModel drops its animation references when a model is loaded, and a request made for the old model must go with them.

A test should pin down that B requested during A's fade does not start at once but does start when the fade ends, with its own hold and fade-out values. It should also cover B then C giving only C, a repeat of A giving neither a restart nor a toggle, B then A leaving nothing waiting, and a single long frame past A's end still starting B. Finally, a one-shot stop and a model load during the fade should each leave nothing to start later. Requests made outside a fade skip the guard's body exactly as they do now.

@@ -27,6 +27,14 @@
     private Live2DAnimation currentAnimation;
 
     /// <summary>
+    /// The latest one-shot requested while another one was still fading in, started once that fade
+    /// is over. Null when nothing is waiting.
+    /// </summary>
+    private Live2DAnimation queuedAnimation;
+    private bool queuedAnimationStopsOnLastFrame = false;
+    private float queuedAnimationFadeOutAfterHotkey = 0f;
+
+    /// <summary>
     /// The idle timer's value at the moment of the last idle switch, so the outgoing curve keeps
     /// playing from where it was during the blend.
     /// </summary>
@@ -328,18 +336,40 @@
             state.Targets[ModelParamStateController.IntPrio.prio_4_animation] = paramIsAvailable ? value : currentParameterValues[param];
         }
 
-        // A non-holding one-shot is stopped after its last frame has been written.
-        if (endOfAnimation && animationStopsOnLastFrame == false)
+        if (queuedAnimation != null && (endOfAnimation || animationFadeOngoing == false))
+        {
+            // Checked before the stop below, which would discard the waiting request if a long
+            // frame skips from the fade straight past the end.
+            Live2DAnimation nextAnimation = queuedAnimation;
+            queuedAnimation = null;
+
+            // An animation that has ended is no longer fading. Without this, a very short one could
+            // put the request back into the queue.
+            animationFadeOngoing = false;
+            StartNormalAnimation(nextAnimation, queuedAnimationStopsOnLastFrame, queuedAnimationFadeOutAfterHotkey);
+        }
+        else if (endOfAnimation && animationStopsOnLastFrame == false)
+        {
+            // A non-holding one-shot is stopped after its last frame has been written.
             StopAnimation(Live2DAnimationType.OneShotAnimation);
+        }
 
         ProfileNVTX.Stop();
     }
 
     public void StartNormalAnimation(Live2DAnimation newAnimation, bool newAnimationStopsOnLastFrame, float fadeOutAfterHotkey)
     {
-        // Requests arriving during a crossfade are dropped, not queued.
+        // Requests arriving during a crossfade wait until it is over. Only the latest one is kept.
         if (animationFadeOngoing)
+        {
+            // Repeating the animation that is fading in neither restarts it nor toggles it off, but
+            // it still replaces an earlier waiting request.
+            bool repeatsCurrentAnimation = newAnimation.Equals(currentAnimation);
+            queuedAnimation = repeatsCurrentAnimation ? null : newAnimation;
+            queuedAnimationStopsOnLastFrame = newAnimationStopsOnLastFrame;
+            queuedAnimationFadeOutAfterHotkey = fadeOutAfterHotkey;
             return;
+        }
 
 
         // Re-triggering the same holding animation while it holds toggles it off instead of
@@ -419,6 +449,8 @@
             currentAnimation = null;
             previousAnimation = null;
             animationFadeOngoing = false;
+            // A stop also cancels the request that was waiting for the fade to finish.
+            queuedAnimation = null;
         }
 
         vtsModel.ParamStateController.NewAnimationLoaded(null, type, null);
@@ -472,6 +504,7 @@
         currentAnimation = null;
         previousAnimation = null;
         previousIdleAnimation = null;
+        queuedAnimation = null;
 
         hasSetHoldAnimation = false;
         animationFadeOngoing = false;
